When a normal quest and an event quest are both in progress on the server, the progress check reports whichever response happens to be handled last. The other quest is lost before the comparison with the device's saved input. A player whose saved quest matches the lost one is told that nothing is in progress.

Let the check choose between the two. Prefer the quest that matches the saved input or, with no saved input, the one that is just starting. If that does not decide it, always report the event quest, so arrival order never matters. Results with one quest or none stay as they are.

The check collects what the server knows about work quests, compares it with what the device has saved, and passes three things to the callback: the progress flags, the quest info and the response. While an event is in session, two confirm requests go out side by side, one for the normal quest and one for the event quest. The code allows for both of them to report progress, and its own comment says what happens then: the one handled later replaces the stored response and quest info.

The cause is that there is only one place to store a result. Both CbOnReceivedApiNormal and CbOnReceivedApiEvent write straight into mbrResponse and mbrQuestInfo. The second writer wipes out the first, and the comparison step only ever sees the survivor. Nothing records that a second quest existed, so the comparison cannot reconsider.

This matters because the comparison is strict. With saved input, isInPogress is simply whether mbrQuestInfo is the same as the quest made from that input. Suppose the server reports normal quest 12 and event quest 7, and the device has saved normal quest 12. If the event response is handled last, mbrQuestInfo describes event quest 7, IsSame gives false, and the callback hears isInPogress false with isInPogressByLocal and isInPogressByServer both true. If the normal response is handled last, the same data gives true. The player's state is identical in both cases and only the arrival order differs.

The branch without saved input has the same flaw in another form. There, isInPogress is mbrResponse.isJustStarting combined with the server flag. Take a normal response with isJustStarting true and an event response with isJustStarting false. When the event one is handled last, the result is false, although one of the two quests meets the condition in full. Handled the other way round, the result is true.

So the choice belongs in CHECK_COMPARE, because that is the first moment when both reports and the saved input are known. The response handlers should only record what they receive. I keep one slot for the normal report and one for the event report, each holding a response together with its quest info. Pairing them in one small object also means that the callback can never get the response of one quest with the info of the other.

One alternative is to load the saved input earlier and let each handler decide whether to overwrite. That spreads one rule over two handlers and still needs an answer for the case where nothing matches. Another is to send the event request only after the normal one has answered, which fixes the order but adds a wait and still discards a quest. A list of reports would also work, but there are exactly two sources here, and named slots make the tie rule independent of insertion order without any sorting.

The preference differs between the two branches, so I pass it in as a predicate. With saved input, a report is preferred when its quest info is the same as the saved quest. Without it, a report is preferred when its response is just starting. These are the very conditions the branches already use to decide isInPogress, so choosing by them means a quest that would count as in progress is never passed over for one that would not.

A tie needs a rule too. Both quests may be just starting, or neither may match the saved one. Today the outcome follows arrival order, so no fixed behaviour exists to preserve. I pick the event report. It is registered second in the cluster, so it is probably the one that most often wins today, and a fixed answer is worth more than either particular choice. In code the normal report wins only when it is preferred and the event report is not.

With the new rule, the first example gives normal quest 12 and isInPogress true in either order. If the saved quest is event quest 7 instead, the event report is chosen and the result is again true. If the saved quest is normal quest 30, neither matches, the event report is passed on, and isInPogress is false because IsSame is still evaluated on the chosen quest. In the example without saved input, the normal response is chosen and the result is true.

With a single report there is nothing to choose, and the selection returns it without consulting the predicate. With none it returns null, and adopting null leaves the default response and the invalid quest info from START in place. The callback therefore still gets a non-null response, and isInPogressByServer stays false. In those cases the values handed over are the ones that are handed over today.

The tutorial path needs care. It builds its own response and then goes through the same comparison, so it has to record its quest as a normal report. When a tutorial needs the local cache and there is no saved input, the comparison returns early with isInPogress false, yet the callback still receives the server's quest. For that reason the report has to be adopted before that early return and not after it.

Setting isInPogressByServer moves into the same step that adopts a report. At present three places set it next to the quest info, and each would otherwise have to keep doing so by hand. Both branches of the comparison adopt before they read the flag, so the expression in the branch without saved input sees the right value. START also clears both slots, next to the other results it resets.

For callers, the shape of the call does not change. Check is called with just a callback, and that callback keeps its three arguments. What a caller can notice is limited to the case of two quests in progress: the quest info and response may now describe the other quest, and isInPogress may be true where an unlucky order made it false. No request or saved value is touched.

A test should feed the two responses in both orders and expect identical results each time. The cases worth pinning are saved input matching the normal quest, matching the event quest and matching neither, and then no saved input with only the normal, only the event, both or neither just starting. One case with a single report and one with none should confirm that those results hold, and a tutorial case that needs the local cache should confirm that the quest still reaches the callback with isInPogress false. Whether IsSame distinguishes a normal quest from an event quest with the same quest id still has to be checked, since the choice relies on it just as the present comparison does.

@@ -4,8 +4,8 @@
  * steps a state machine once per frame. START resets the results and picks the tutorial or the
  * server path. The server path requests the normal confirm API, and also the event confirm API in
  * parallel if an event is in session, then idles in WAIT until the responses arrive. CHECK_COMPARE
- * compares the result with the locally saved input, and END calls the callback and destroys the
- * object.
+ * chooses one quest if a normal and an event quest are both in progress, and compares it with the
+ * locally saved input. END calls the callback and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,16 @@
 	private HpWorkPartProgressInfo mbrProgressInfo = new HpWorkPartProgressInfo();
 	private HpWorkPartQuestInfo mbrQuestInfo = HpWorkPartQuestInfo.c_pInvalid;
 
+	/// <summary>
+	/// The normal quest that the server reports as in progress, or null if there is none.
+	/// </summary>
+	private ServerReport mbrNormalReport = null;
+
+	/// <summary>
+	/// The event quest that the server reports as in progress, or null if there is none.
+	/// </summary>
+	private ServerReport mbrEventReport = null;
+
 	public static void Check(Action<HpWorkPartProgressInfo, HpWorkPartQuestInfo, HpResponseWorkConfirm> pCallback)
 	{
 		var pObject = new GameObject();
@@ -68,6 +78,9 @@
 			};
 			
 			mbrQuestInfo = HpWorkPartQuestInfo.c_pInvalid;
+			mbrNormalReport = null;
+			mbrEventReport = null;
+
 			// A default response, so the callback gets a non-null response even when nothing is in
 			// progress.
 			mbrResponse = new HpResponseWorkConfirmNormal();
@@ -88,8 +101,10 @@
 			
 			if (mbrResponse.IsInProgress() == true)
 			{
-				mbrProgressInfo.isInPogressByServer = true;
-				mbrQuestInfo = HpWorkPartQuestInfo.CreateNormalQuestInfo(mbrResponse.questId);
+				// The tutorial quest is a normal quest, so it is the only report to choose from.
+				mbrNormalReport = new ServerReport(
+					mbrResponse,
+					HpWorkPartQuestInfo.CreateNormalQuestInfo(mbrResponse.questId));
 			}
 		}
 		else if (mbrState == eSTATE.CHECK_SERVER)
@@ -143,8 +158,9 @@
 			++sRemainingCount;
 			eQuest.AddConfirmApiCacheToCluster(pCluster, (pResponse =>
 				{
-					// If both the normal and the event response report progress, the one handled
-					// later replaces the stored response and quest info.
+					// The event report is kept apart from the normal one, so the order in which
+					// the two responses are handled does not matter. CHECK_COMPARE chooses
+					// between them.
 					CbOnReceivedApiEvent(eQuest, sEventId, pResponse);
 					pOnReceived();
 				}), pRequestEvent);
@@ -157,9 +173,14 @@
 			
 			var pInputParam = HpScreenWorkGroup.LoadInputParamByLocal();
 			// With no local input, progress counts only when the server reports it and the
-			// response is just starting. In a tutorial that needs the local cache, it stays false.
+			// response is just starting, so a quest that is just starting is preferred. In a
+			// tutorial that needs the local cache, it stays false.
 			if (pInputParam == null)
 			{
+				// Adopted before the tutorial check, because the callback gets the server's quest
+				// in that case too.
+				AdoptReport(SelectReport(pReport => pReport.response.isJustStarting));
+
 				if (HpTutorialManager.IsInTutorial() == true && HpTutorialDef.NeedsLocalQuestCache())
 				{
 					return;
@@ -170,9 +191,12 @@
 			}
 			
 			mbrProgressInfo.isInPogressByLocal = true;
+
 			// With local input, progress counts only when the local quest matches the one found on
-			// the server.
-			mbrProgressInfo.isInPogress = mbrQuestInfo.IsSame(pInputParam.MakeQuestInfo());
+			// the server, so a quest that matches is preferred.
+			var pLocalQuestInfo = pInputParam.MakeQuestInfo();
+			AdoptReport(SelectReport(pReport => pReport.questInfo.IsSame(pLocalQuestInfo)));
+			mbrProgressInfo.isInPogress = mbrQuestInfo.IsSame(pLocalQuestInfo);
 		}
 		else if (mbrState == eSTATE.END)
 		{
@@ -190,27 +214,81 @@
 			return;
 		}
 		
-		mbrResponse = pResponse;
+		mbrNormalReport = new ServerReport(
+			pResponse,
+			HpWorkPartQuestInfo.CreateNormalQuestInfo(pResponse.questId));
+	}
+
+	private void CbOnReceivedApiEvent(HpDef.eQUEST_TYPE eQuest, int sEventId, HpResponseWorkConfirm pResponse)
+	{
+		if (pResponse.IsInProgress() == false)
+		{
+			return;
+		}
 		
+		mbrEventReport = new ServerReport(
+			pResponse,
+			HpWorkPartQuestInfo.CreateEventQuestInfo(eQuest, sEventId, pResponse.questId));
+	}
+
+	/// <summary>
+	/// Chooses the report to pass to the callback. If both quests are in progress, the one that
+	/// pIsPreferred accepts wins. If it accepts both or neither, the event quest wins, so the same
+	/// two responses always give the same result. Returns null if nothing is in progress.
+	/// </summary>
+	private ServerReport SelectReport(Predicate<ServerReport> pIsPreferred)
+	{
+		// With one report or none there is nothing to choose between.
+		if (mbrEventReport == null)
+		{
+			return mbrNormalReport;
+		}
+
+		if (mbrNormalReport == null)
+		{
+			return mbrEventReport;
+		}
+
+		if (pIsPreferred(mbrNormalReport) == true && pIsPreferred(mbrEventReport) == false)
+		{
+			return mbrNormalReport;
+		}
+
+		return mbrEventReport;
+	}
+
+	/// <summary>
+	/// Makes the report the result of this check. Null leaves the defaults set in START.
+	/// </summary>
+	private void AdoptReport(ServerReport pReport)
+	{
+		if (pReport == null)
+		{
+			return;
+		}
+
+		mbrResponse = pReport.response;
+		mbrQuestInfo = pReport.questInfo;
 		mbrProgressInfo.isInPogressByServer = true;
-		mbrQuestInfo = HpWorkPartQuestInfo.CreateNormalQuestInfo(pResponse.questId);
-	}
-
-	private void CbOnReceivedApiEvent(HpDef.eQUEST_TYPE eQuest, int sEventId, HpResponseWorkConfirm pResponse)
-	{
-		if (pResponse.IsInProgress() == false)
-		{
-			return;
-		}
-		
-		mbrResponse = pResponse;
-		
-		mbrProgressInfo.isInPogressByServer = true;
-		mbrQuestInfo = HpWorkPartQuestInfo.CreateEventQuestInfo(eQuest, sEventId, pResponse.questId);
 	}
 
 	private void Fail(string pMessage)
 	{
+	}
+
+	/// <summary>
+	/// A quest that the server reports as in progress, together with the response that reported it.
+	/// </summary>
+	private class ServerReport
+	{
+		public readonly HpResponseWorkConfirm response;
+		public readonly HpWorkPartQuestInfo questInfo;
+
+		public ServerReport(HpResponseWorkConfirm pResponse, HpWorkPartQuestInfo pQuestInfo)
+		{
+			response = pResponse;
+			questInfo = pQuestInfo;
+		}
 	}
 
 	/// <summary>
